When a connection is dropped, or when accepting, searching or reconnecting is stopped, the message that announces it cannot say why. A receiver cannot tell a user's own request from a lost link, a timeout or a switch to another connection, so it has to treat them all alike or guess. Senders should be able to state the reason on these messages and on the connection state change message, and receivers should be able to read it uniformly from the four ending messages. Giving a reason stays optional: existing senders keep working, and silence must read as "not given".

The messages that end something are almost mute today. disconnectOAFAccMessage, stopAcceptOAFAccMessage and BreakFindConnectionMessage have empty bodies, so a receiver learns that the event happened and nothing more. BreakReConMessage carries one bool, NeedSlient, which is false unless the sender sets it. The header comment states the principle behind this: for the empty classes, the type alone is the signal. That is enough to trigger an action, but not enough to choose between two reactions to the same action.

The cause is simply that there is nowhere to put the information. A sender that reacts to a click and a sender that reacts to a dead link both create the same empty object. Whatever the sender knows is lost as soon as the message leaves it, and no care on the receiving side can recover it. The fix therefore belongs in the message types themselves, before any window or control can make use of it.

The state change message has a related gap. ConnectingChangeMessage has a flag for whether the change is automatic and one for whether it is a disconnect, both starting as true. That describes the kind of change, not its cause. A disconnect the user asks for and one that follows a lost link can both arrive with IsBreakCon true, and IsAutoCon speaks about automatic connecting, so it is a poor stand-in for a cause.

I want one small set of reasons shared by all these messages. An enum called ConEndReason fits: UserRequest for the user on this PC, PeerRequest for the phone, LinkLost when neither side asked, Timeout when no answer came in time, and Replaced when another connection takes over. Those are causes a receiver would plausibly treat differently, and I stop there, because every further member is one more case for receivers to consider.

The zero member matters most. Any code that creates one of these messages without a reason gets the default value of the enum, so zero must mean that nothing was said. I make it Unspecified and number the members explicitly from 0 to 5. If UserRequest sat at zero, every sender that has not been taught about reasons would quietly claim that the user asked for the break, which is worse than the present silence.

A free text string is the obvious alternative, and I reject it. Receivers would have to compare wording to choose a reaction, two senders would soon spell the same cause differently, and null would need handling everywhere. A set of bools in the manner of IsAutoCon and IsBreakCon is no better: two of them could be true at once, and nothing would say which one wins. A single enum value allows exactly one answer per message.

Another option is a separate message type per cause, since this design already uses types as signals. That would multiply four messages by five causes, and every existing registration for, say, BreakFindConnectionMessage would miss the new variants unless it opted into derived types. Keeping the types and giving them a property means a receiver that cares only about the event carries on as it is, while one that cares about the cause reads one more value.

For the four messages whose arrival always means an ending, I also want a common interface, IConEndMessage, with a read-only EndReason. A receiver that only wants to record or display the cause then needs no branch per type. The messenger in use can, as far as I know, deliver by interface when a registration asks for derived messages, though whoever writes such a receiver should confirm that. Registrations for the concrete types should behave as before, since those types keep their names and gain no base class.

ConnectingChangeMessage gets the same property but deliberately not the interface. It can also describe a change that is not a disconnect, when IsBreakCon is false, and a receiver collecting endings through the interface would then be handed a message about something that has not ended. Leaving it out keeps the contract of the interface honest: whatever implements it is an ending. A receiver of state changes looks at IsBreakCon first and at the reason second.

That leaves the question of whether EndReason on the state change should turn itself back to Unspecified when IsBreakCon is false. I decide against it. The header promises that each value arrives exactly as it was set, and a getter that depends on another flag would break that promise and make object initializers confusing. So a sender that sets IsBreakCon to false and EndReason to LinkLost gets LinkLost back, and the comments say the value is only meaningful for a disconnect.

Take a sender that writes new BreakReConMessage { NeedSlient = true }. Under the present lines the receiver reads true and has nothing else to look at. Under the new lines it still reads true, and EndReason is Unspecified, numerically 0. The home window passes !obj.NeedSlient on to CheckView4Show, and that expression still gives false here. A sender that also sets EndReason to Timeout does not compile today; afterwards the receiver reads Timeout, numerically 4, from the message or through the interface.

The state change behaves the same way. A message created without touching the flags has IsBreakCon true today, and a receiver sees a disconnect with no cause attached. With the new field it still sees true, now together with Unspecified, which correctly reads as a disconnect whose cause nobody gave. The phone confirmation control sends new BreakFindConnectionMessage() with no arguments, and that expression stays valid because I add no constructors and the implicit parameterless one remains.

The header comment needs care, since it is partly a contract. It lists what the messages carry, and that list has to gain the reason. It also says nothing here links these types, which stops being strictly true once four of them share an interface, so I word that as an exception. The sentence about empty classes can stay, because ReConnectMessage, connectOAFAccMessage and others still have no data and still signal by type alone.

Tests here can be short. I would pin that each of the four ending messages and ConnectingChangeMessage reads Unspecified when freshly created, that a reason set on each ending message comes back unchanged through IConEndMessage, and that NeedSlient still starts false. One more case should set IsBreakCon to false with a reason and check that the reason is returned untouched. Senders will only become more informative as each is taught to fill the value in, and until then receivers must treat Unspecified as the normal case.

@@ -1,16 +1,68 @@
 /*
  * Defines connection-related message types that are plain data holders with no logic. The empty
  * classes carry no data, so their type alone is the signal. The others carry addresses, a
- * connection type, peer info, a device string or a pair of states for a receiver to read from
- * their properties. Nothing here validates, links or orders these types, so each value arrives
- * exactly as it was set.
+ * connection type, peer info, a device string, a pair of states or the reason something ends,
+ * for a receiver to read from their properties. The four messages that end a connection, a wait,
+ * a search or a reconnect share one interface for that reason; apart from that, nothing here
+ * validates, links or orders these types, so each value arrives exactly as it was set.
  */
 using Slogan.Model.JsonMedol;
 
 namespace Slogan.Entity.ConMessage
 {
-    public class disconnectOAFAccMessage
-    {
+    /// <summary>
+    /// Says why a connection, or an attempt to get one, ends. Unspecified is the zero value, so a
+    /// message whose sender sets nothing never claims a cause.
+    /// </summary>
+    public enum ConEndReason
+    {
+        /// <summary>
+        /// The sender gives no reason.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The user asks for it on this PC.
+        /// </summary>
+        UserRequest = 1,
+        /// <summary>
+        /// The phone asks for it.
+        /// </summary>
+        PeerRequest = 2,
+        /// <summary>
+        /// The link goes away without either side asking.
+        /// </summary>
+        LinkLost = 3,
+        /// <summary>
+        /// No answer comes in the time allowed.
+        /// </summary>
+        Timeout = 4,
+        /// <summary>
+        /// Another connection takes over.
+        /// </summary>
+        Replaced = 5
+    }
+
+    /// <summary>
+    /// Implemented by the messages whose arrival always means that something ends, so that one
+    /// receiver can read the reason without knowing which of them it holds.
+    /// </summary>
+    public interface IConEndMessage
+    {
+        /// <summary>
+        /// Why it ends; Unspecified when the sender gives no reason.
+        /// </summary>
+        ConEndReason EndReason { get; }
+    }
+
+    /// <summary>
+    /// Signals a disconnect, with an optional reason.
+    /// </summary>
+    public class disconnectOAFAccMessage : IConEndMessage
+    {
+        /// <summary>
+        /// Why the connection is dropped; Unspecified unless the sender sets it.
+        /// </summary>
+        public ConEndReason EndReason { get; set; }
     }
 
     public class ReConnectMessage
@@ -42,8 +94,15 @@
         public int ConType { get => conType; set => conType = value; }
     }
 
-    public class stopAcceptOAFAccMessage
-    {
+    /// <summary>
+    /// Signals that accepting stops, with an optional reason.
+    /// </summary>
+    public class stopAcceptOAFAccMessage : IConEndMessage
+    {
+        /// <summary>
+        /// Why accepting stops; Unspecified unless the sender sets it.
+        /// </summary>
+        public ConEndReason EndReason { get; set; }
     }
 
     public class connectOAFAccMessage
@@ -82,16 +141,32 @@
     {
     }
 
-    public class BreakFindConnectionMessage
-    {
-    }
-
-    public class BreakReConMessage
+    /// <summary>
+    /// Signals that the search for a connection stops, with an optional reason.
+    /// </summary>
+    public class BreakFindConnectionMessage : IConEndMessage
+    {
+        /// <summary>
+        /// Why the search stops; Unspecified unless the sender sets it.
+        /// </summary>
+        public ConEndReason EndReason { get; set; }
+    }
+
+    /// <summary>
+    /// Signals that reconnecting stops, with an optional reason.
+    /// </summary>
+    public class BreakReConMessage : IConEndMessage
     {
         /// <summary>
         /// Plain auto-property, so it reads false unless the sender sets it.
         /// </summary>
         public bool NeedSlient { get; set; }
+
+        /// <summary>
+        /// Why reconnecting stops; Unspecified unless the sender sets it. It is independent of
+        /// NeedSlient, so neither value changes the other.
+        /// </summary>
+        public ConEndReason EndReason { get; set; }
     }
 
     public class ConnectingChangeMessage
@@ -106,6 +181,11 @@
         private bool isAutoCon = true;
         private bool isBreakCon = true;
         private bool isRemmber = true;
+        /// <summary>
+        /// Only meaningful while isBreakCon is true; nothing here clears it when that flag is
+        /// false.
+        /// </summary>
+        private ConEndReason endReason = ConEndReason.Unspecified;
 
         /// <summary>
         /// 变换中的状态
@@ -124,6 +204,12 @@
         /// 表示该次状态转换是断开连接
         /// </summary>
         public bool IsBreakCon { get => isBreakCon; set => isBreakCon = value; }
+
+        /// <summary>
+        /// Why the connection ends when IsBreakCon is true. A receiver checks that flag first; this
+        /// class is not an IConEndMessage because a change need not be a disconnect.
+        /// </summary>
+        public ConEndReason EndReason { get => endReason; set => endReason = value; }
     }
 
     public class ConnectingMessage
